Leaving the current video does not behave the same on every route. The Next and Previous toolbar buttons leave the Contents popup open, and picking an item in the Contents tree leaves the video playing. Every navigation should pause playback and close the popup.

Navigation out of this form happens from the toolbar handler and from the Contents tree. In the toolbar handler, the back, forward and home cases each pause the player when its `playState` is `wmppsPlaying`, call the controller, and then set `panelPopup.Visible = false`. The next and previous cases, 12 and 14, pause the player but never hide the popup. If the user opened Contents and then pressed Next, the popup stays over the next item. The tree handler `treeViewNav_AfterSelect` does hide the popup after `Program.FormController.Open(filename)`. It never pauses, though. If the chosen item opens in another form, the video probably keeps playing behind it, which is the very thing the toolbar cases guard against.

The fix is to make both routes match the back, forward and home cases. Cases 12 and 14 get the same `panelPopup.Visible = false` after their controller call. The tree handler gets the same pause-if-playing check before it calls `Open`. I am reusing the existing inline pattern instead of adding a helper, so the handler keeps its current shape and the five toolbar cases still read the same way. The tree handler already skips re-opening the item that is already loaded, by comparing `CurrentProjectDirectory + filename` with `videoFile`. I put the pause inside that branch, so reselecting the current video does not pause it.

Edge cases: if the player is paused or stopped, the `playState` check does nothing, as it does in the toolbar cases. If the selected item is another video, the controller probably calls `Open` on this same form, which sets `Player.URL`. Pausing first is harmless there, because the new URL replaces the paused media. Cases 11 and 13, which are the disabled next and previous images, still do nothing, so a greyed button does not hide the popup.

Examples: with the popup visible, pressing Next today calls `GoNext` and leaves `panelPopup.Visible` true. Afterwards it is false. Selecting a different tree node while playing leaves `playState` at `wmppsPlaying` today. Afterwards `Ctlcontrols.pause()` runs first. A test should cover both cases, plus reselecting the current video, which must not pause.

@@ -340,6 +340,7 @@
 						Player.Ctlcontrols.pause();
 					}
 					Program.FormController.GoNext();
+					panelPopup.Visible = false;
 					break;
 				case 13: 
 					break;
@@ -349,6 +350,7 @@
 						Player.Ctlcontrols.pause();
 					}
 					Program.FormController.GoPrevious();
+					panelPopup.Visible = false;
 					break;
 				default:
 					break;
@@ -436,6 +438,11 @@
 			{
 				if(Program.FormController.CurrentProjectDirectory + filename != this.videoFile)
 				{
+					// pause playback before leaving the current item
+					if(Player.playState == WMPLib.WMPPlayState.wmppsPlaying)
+					{
+						Player.Ctlcontrols.pause();
+					}
 					// go to corresponding project item
 					Program.FormController.Open(filename);
 					panelPopup.Visible = false;
